When a player already holds the highest configured city status, the city status popup still works out and fills in a "next" status, wheel and wheel reward, all for a status that is not configured. The check for the top status also happens only after the status data has been moved on by one, so it is right only if a second read gives untouched data. At the top status the popup should show no next status, next wheel or next reward, and it should judge this by the status the player really holds. Players below the top must see what they see today.

Init reads the status into info, draws the current side, and then turns the same object into the next status by incrementing _Status and setting _Progress to 1. It does this whatever the status is. Only near the end does it ask whether the player has reached the top, by comparing a freshly fetched status with the number of configured city status intervals. By then the next widget, the next wheel sprite and the next reward have all been filled in.

That order is the cause of the trouble. Take ten configured intervals and a player at status 10. The present lines raise info._Status to 11, ask GetLayoutIndex for 11, draw NextCityStatus as a completed status 11, and look up the hourly income interval for 11 to build NextWheelReward. Then the check finds 10 >= 10 and switches to the top-status layout. So the popup computes a promise that cannot be kept, and whether the player sees it depends entirely on what the prefab lists in disableOnMaxLevelReached. How the lookups treat 11 is decided in their own code; they may clamp or they may not, and this screen should not lean on either.

The late check has a second weakness. It calls ProfileHelper.GetCityStatus() again because info has been altered, which is sound only if that call builds a new object each time. I have not confirmed that it does. If it ever hands back a shared instance, a player at status 9 of 10 has the value raised to 10 by the increment, the second read also gives 10, and 10 >= 10 puts the popup in its top layout one status too early. Deciding before anything is altered gives 9 >= 10, which is false, whichever way the helper behaves.

So I take the decision once, straight after the first read, and keep it in a local named maxStatusReached. The comparison stays exactly as it is, with >= against the interval count, so the meaning of "top" does not move. The steps that build the next status run only when that local is false, and so does the calculation of the next reward. The final block then uses the same local, and the second read goes away because nothing needs it any more.

Skipping the drawing alone is not enough. If the next widget, image or text were missing from the prefab's list, it would stay on screen with whatever placeholder content it carries, which is worse than a wrong number. For that reason the top-status block also hides NextCityStatus, NextWheelImage and NextWheelReward directly. I put this before the two loops, so the configured sets keep the last word if a designer has arranged something special with one of those objects.

An alternative is to clamp the next status to the last interval, but that would show the same status on both sides as if there were still something to reach. Relying only on disableOnMaxLevelReached is the other choice, and it leaves the pointless lookups in place. I also leave the switching one-way, as it is now: setting the objects active for players below the top could turn on something the prefab deliberately keeps off.

Below the top nothing changes in the output. At status 9 of 10 the next side is still drawn for status 10 with full progress, and with a top multiplier of 3 and an interval value of 4567 the next reward still comes to 13701, rounded to 14000. At status 10 the next reward is no longer computed, while CurrentWheelReward is still filled in, since the current wheel is still real. The spent and required amounts are also written as before; whether the required figure means anything at the top is a separate matter.

A test should pin the boundary: one status below the interval count, exactly at it, and above it. In the first case the next widgets are filled and remain as the prefab sets them; in the other two they are inactive and undrawn, and the configured sets are switched. It is also worth running the first case with a status helper that returns the same object every time, since that is where the old order would go wrong.

@@ -5,7 +5,8 @@
  * the city's income and building totals. Awake wires the close button, and both that button and
  * back navigation go through ClosePopUp, which plays a click and closes the top popup. Once the
  * status reaches the number of configured status intervals, Init swaps two configured object sets
- * and recenters one transform.
+ * and recenters one transform; there is no next status then, so the next-status widgets are
+ * hidden and nothing is drawn into them.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -101,6 +102,10 @@
 
             var info = ProfileHelper.GetCityStatus();
 
+            // Decided before info is moved on to the next status below. With 10 configured status
+            // intervals, for example, a status of 10 or higher counts as the maximum.
+            bool maxStatusReached = info._Status >= AllDefinitions.Economy.GetCityStatusInterval().Count;
+
             // The current widget gets its last status and its starting progress before
             // redraw-on-enable is turned off and the status is drawn.
             CurrentCityStatus.m_LastCityStatus = info._Status;
@@ -120,20 +125,22 @@
             RequiredExtraCurrencyText.text = StringHelper.FormatCurrency(info._TotalCurrencySpend) + " / " + StringHelper.FormatCurrency(info._RequiredCurrencyForNextCityStatus);
 
             //show next city
-            info._Status++;
-            // The same info object is moved on one status with its progress set to 1, so the next
-            // widget draws the following status as complete.
-            info._Progress = 1;
-
-
-            currentIndex = CityStatusProgressSingleton.Instance.Graphics().GetLayoutIndex(info._Status);
-
-            NextCityStatus.m_LastCityStatus = info._Status;
-
-            NextCityStatus.DisableRedrawStatusOnEnable(true);
-            NextCityStatus.RedrawStatus(info);
-
-            NextWheelImage.sprite = CityStatusProgressSingleton.Instance.Graphics().GetWheel(currentIndex).spriteAll;
+            if (!maxStatusReached)
+            {
+                // The same info object is moved on one status with its progress set to 1, so the
+                // next widget draws the following status as complete.
+                info._Status++;
+                info._Progress = 1;
+
+                currentIndex = CityStatusProgressSingleton.Instance.Graphics().GetLayoutIndex(info._Status);
+
+                NextCityStatus.m_LastCityStatus = info._Status;
+
+                NextCityStatus.DisableRedrawStatusOnEnable(true);
+                NextCityStatus.RedrawStatus(info);
+
+                NextWheelImage.sprite = CityStatusProgressSingleton.Instance.Graphics().GetWheel(currentIndex).spriteAll;
+            }
 
             // The list is ordered by base credit multiplier, highest first, so index 0 is the best
             // wheel; each call builds a new list, so it is built twice in this block.
@@ -142,11 +149,14 @@
                 var data = this.SortedIdsByMultyplicator()[0];
                 CurrentWheelReward.text = StringHelper.FormatCurrency(ProfileHelper.GetIncomeCreditsLuckyWheelById(data._Id));
 
-                // The next-wheel reward is the top multiplier times the hourly income interval
-                // value for the advanced status, rounded to two significant digits and cast to
-                // long; for example multiplier 3 and value 4567 give 13701, which rounds to 14000.
-                var maxIncomeIntervalValue = Assets.Main.src.app.model.server.intervals.LevelProgressIntervalVo.GetIntervalValueByPlayerLevel(info._Status, AllDefinitions.Economy.GetIncomeHourlyProgressIntervals());
-                NextWheelReward.text = StringHelper.FormatCurrency((long)MathHelper.RoundToSignificantDigits(data._BaseCreditsMultiplicator * maxIncomeIntervalValue, 2));
+                if (!maxStatusReached)
+                {
+                    // The next-wheel reward is the top multiplier times the hourly income interval
+                    // value for the advanced status, rounded to two significant digits and cast to
+                    // long; for example multiplier 3 and value 4567 give 13701, which rounds to 14000.
+                    var maxIncomeIntervalValue = Assets.Main.src.app.model.server.intervals.LevelProgressIntervalVo.GetIntervalValueByPlayerLevel(info._Status, AllDefinitions.Economy.GetIncomeHourlyProgressIntervals());
+                    NextWheelReward.text = StringHelper.FormatCurrency((long)MathHelper.RoundToSignificantDigits(data._BaseCreditsMultiplicator * maxIncomeIntervalValue, 2));
+                }
             }
 
             // These city totals come from CityHelper and do not depend on the statuses shown
@@ -156,13 +166,14 @@
             NumberOfBuildings.text = cityStorage.Buildings.ToString();
             NumberOfUpgrades.text = cityStorage.Upgrades.ToString();
 
-            // The status is fetched again here instead of reading info, whose _Status was
-            // incremented above.
-            var cityStatusInfo = ProfileHelper.GetCityStatus();
-            // With 10 configured status intervals, for example, a status of 10 or higher counts as
-            // the maximum.
-            if (cityStatusInfo._Status >= AllDefinitions.Economy.GetCityStatusInterval().Count)
+            if (maxStatusReached)
             {
+                // Nothing was drawn for a next status, so its widgets are hidden; the configured
+                // sets are applied afterwards and keep the last word.
+                NextCityStatus.gameObject.SetActive(false);
+                NextWheelImage.gameObject.SetActive(false);
+                NextWheelReward.gameObject.SetActive(false);
+
                 foreach (GameObject disabler in disableOnMaxLevelReached)
                 {
                     disabler.SetActive(false);
